A time-series table that keeps downloading grows by every batch appended to it, without any limit. For long-running or frequent downloads the sheet fills with old rows that nobody looks at. It also gets slower to work with.

A caller should be able to cap the number of data rows a table keeps. When a batch pushes the table past that cap, the oldest rows at the top should go and the newest should stay. This should hold for appended batches, for a full replacement, and when the cap is set on a table that is already too long. With no cap set, tables behave exactly as today.

Today the class has no notion of a size limit. `Append` takes the current table range and counts its rows into `rowCount`. It writes the batch just below the table with `get_Offset(rowCount, 0).get_Resize(...)` and then resizes the table to `rowCount + rows.GetLength(0)` rows. Every batch therefore makes the table strictly longer. `Write`, which backs both `Replace` and `SetColumns`, sizes its `values` array to every row it is given plus one header row. The table's length is entirely the caller's business, and a time series that keeps streaming in has no way to act as a rolling window.

I want an opt-in cap that lives on the table wrapper itself. The wrapper is the only place that knows the table's current length while it holds the lock. Callers such as the time-series object only hand over batches and a cancellation token. If they had to trim, they would need to read the table's size and delete rows themselves, outside the lock that serialises the download thread against Excel's thread. So the cap becomes a nullable integer property, `MaxRows`, next to `Summary` and `AutoFilter`. Null is the default and means every row is kept, so existing callers see no change. The getter and setter take the same lock on `_listObject` as the other properties.

Values below one make no sense. The table always carries at least the single empty row that `SetColumns` writes, so the setter throws `ArgumentOutOfRangeException` for them. Because the property is nullable, `value < 1` is false for null, so clearing the cap passes the check. Setting a cap on a table that is already longer should take effect at once rather than at the next batch, so the setter trims immediately while it still holds the lock.

Trimming removes the oldest rows. Batches are appended below, so the oldest rows are the first ones of the data body. A private helper, `TrimToMaxRows`, takes `_listObject.DataBodyRange`, subtracts the cap from its row count, and deletes that many rows from the top with `Delete(XlDeleteShiftDirection.xlShiftUp)`. Deleting cells inside a table's body with an upward shift removes table rows, so the table shrinks, the header stays where it is and the remaining rows move up. The helper returns early when there is no cap, and also when `DataBodyRange` is null, which Excel reports for a table without data rows. It does nothing when nothing exceeds the cap. It must be called with the lock held. Every caller does so, and `Monitor` locks are re-entrant, so taking the lock again inside would not deadlock either.

I considered avoiding the delete in `Append`. That would mean reading back the table's surviving rows, merging them with the batch and writing everything again. It would cost a full read and write of the table for every batch. That is exactly the cost a cap is meant to bound, and it would fight with the user's formatting. Writing the batch first and then deleting the excess from the top keeps `Append` as it is and adds one delete call only when the cap is exceeded. When a single batch is larger than the cap, the delete also removes the batch's own early rows. The result is still the last `MaxRows` rows, which is what I want.

For `Write` the situation is different. It builds the whole table content in memory anyway, so there is no reason to write rows only to delete them. It can simply copy the last `keep` rows of the input, where `keep` is the smaller of the row count and the cap. The existing `Array.Copy` already treats the two-dimensional arrays as flat, row-major memory. Skipping the first `skip` rows therefore means starting at source index `skip * rows.GetLength(1)` and copying `keep * rows.GetLength(1)` elements. Like the current code, this relies on the rows being exactly as wide as the headers. Without a cap, `keep` equals the row count and `skip` is zero, so the copy matches today's `rows.Length` elements from index zero.

`Write` reads the cap, so it has to do that under the lock. `SetColumns` calls `Write` without holding the lock; only `Replace` already holds it. I therefore move the construction of `values` inside the lock block that `Write` already has. The lock is re-entrant, so `Replace` is unaffected, and a nullable field is never read half-written by another thread. `SetColumns` writes one empty row, and the cap is at least one, so it never trims anything.

An example with `MaxRows` set to 3. The table holds a header and two data rows, and `Append` receives two more. Today the table grows to four data rows and the range is five rows tall. With the cap, the batch is written and the table resized the same way, then one row is deleted from the top of the body. Three data rows remain: the second old row and the two new ones.

A second example is `Replace` with five rows and the same cap. Today `values` is six rows tall and the table ends up with five data rows. With the cap, `keep` is 3 and `skip` is 2, so `values` is four rows tall and holds the header followed by input rows three to five. The table is sized to that. The old content was cleared first, as before.

`Clear` keeps its meaning: it clears contents without changing the table's size, so the cap has nothing to do there. `Range`, `Summary` and `AutoFilter` are untouched. The constructors are unchanged as well, so a table loaded from an existing sheet starts uncapped until a caller sets the property. The class summary gains one sentence about the optional cap, since it describes what the wrapper offers.

A test should pin down several things. Appending past the cap keeps exactly `MaxRows` data rows, and they are the newest. A single batch larger than the cap leaves its own last rows. `Replace` with more rows than the cap writes only the tail and sizes the table accordingly. Setting the cap on an existing longer table trims it at once. Setting null leaves later appends unlimited. Zero or a negative cap throws and leaves the previous cap in place, because the check runs before the field is assigned.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// A table written from a download thread while Excel's own thread uses the workbook: each
-    /// call holds the table's lock.
+    /// call holds the table's lock. Optionally the table keeps only its newest rows, up to a cap.
     /// </summary>
     public class ConcurrentListObject
     {
         private readonly ListObject _listObject;
+        private int? _maxRows;
 
         /// <summary>
         /// A new table at the active cell, in a style that no other table of the sheet uses yet.
@@ -38,6 +39,25 @@
         {
             get { lock (_listObject) return _listObject.ShowAutoFilter; }
             set { lock (_listObject) _listObject.ShowAutoFilter = value; }
+        }
+
+        /// <summary>
+        /// The most data rows the table keeps; when more arrive, the oldest rows at the top are dropped.
+        /// Null, the default, keeps every row.
+        /// </summary>
+        public int? MaxRows
+        {
+            get { lock (_listObject) return _maxRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A table keeps at least one row.");
+                lock (_listObject)
+                {
+                    _maxRows = value;
+                    TrimToMaxRows();
+                }
+            }
         }
 
         public Range Range
@@ -73,23 +93,42 @@
                 var rowCount = range.Rows.Count;
                 range.get_Offset(rowCount, 0).get_Resize(rows.GetLength(0), rows.GetLength(1)).Value2 = rows;
                 _listObject.Resize(range.get_Resize(rowCount + rows.GetLength(0), range.Columns.Count));
+                TrimToMaxRows();
             }
         }
 
         private void Write(IReadOnlyList<string> headers, object[,] rows)
         {
-            var values = new object[rows.GetLength(0) + 1, headers.Count];
-            for (var column = 0; column < headers.Count; column++)
-                values[0, column] = headers[column];
-            Array.Copy(rows, 0, values, headers.Count, rows.Length);
-
             lock (_listObject)
             {
+                var keep = _maxRows.HasValue ? Math.Min(rows.GetLength(0), _maxRows.Value) : rows.GetLength(0);
+                var skip = rows.GetLength(0) - keep;
+                var values = new object[keep + 1, headers.Count];
+                for (var column = 0; column < headers.Count; column++)
+                    values[0, column] = headers[column];
+                Array.Copy(rows, skip * rows.GetLength(1), values, headers.Count, keep * rows.GetLength(1));
+
                 _listObject.Range.ClearContents();
                 var range = _listObject.Range.get_Resize(values.GetLength(0), values.GetLength(1));
                 range.Value2 = values;
                 _listObject.Resize(range);
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest data rows, those at the top, until no more than MaxRows are left.
+        /// Call with the table's lock held.
+        /// </summary>
+        private void TrimToMaxRows()
+        {
+            if (!_maxRows.HasValue)
+                return;
+            var body = _listObject.DataBodyRange;
+            if (body == null)
+                return;
+            var excess = body.Rows.Count - _maxRows.Value;
+            if (excess > 0)
+                body.get_Resize(excess, body.Columns.Count).Delete(XlDeleteShiftDirection.xlShiftUp);
         }
     }
 
